A spline block keeps its elements in a meaningful order, and that order reaches the generated code. Yet the only way to put an element in is to append it. Anyone who wants a point between two existing ones, or wants to swap two segments, has to take elements out and add them again. Let callers of the block form insert an element at a chosen position, ask where an element sits, and move one to another position. A bad position must leave the block untouched, and a move must reach existing change listeners as a removal followed by an addition. Appending stays as it is.

The comment on the `elements` list says outright that order matters: enumeration, `CopyTo` and code generation all see the elements in the order in which they went in. The path a robot follows through a spline block is that sequence, so position is part of the data. The public surface does not match this, because `Add` always calls `this.Elements.Add(item)` and so always places the new element last.

Take a block holding A, B and C, where a point X belongs between A and B. Calling `Add(X)` today gives A, B, C, X. To reach A, X, B, C a caller has to take B and C out and then add X, B and C, and each of those three `Add` calls raises its own `ElementsChanged`. With a positional insert, `Insert(1, X)` gives A, X, B, C directly, with one notification that names X alone.

The backing field is a `List<ISplineBlockElement>`, so the storage already supports all of this. What is missing is a public route that also does the bookkeeping. A bare list insert is not enough: the rebuild flag has to be set, the element's `SplineBlock` has to point at this form, and listeners have to be told. Those three steps sit inside `Add` today, tied to the append.

I therefore pull the work of `Add` into two private helpers. `CheckCanBeAdded` holds the null check and the `CanBeAdded` check, and `InsertElement` performs the list insert, the flag, the back reference and the event in the same sequence as now. `Add` becomes a check followed by an insert at `this.Elements.Count`, which for a list is the same as appending. `Insert` is the same pair of calls with the caller's index.

The exceptions from `Add` must not shift. A null item still gives an `ArgumentNullException` for `item`, and a rejected element still gives an `ArgumentException` whose message is just the word `item`. That message is unhelpful, and the comment beside it admits as much, but changing the text is a separate matter. I move the comment along with the throw so that it still explains the line it sits on.

For a bad index in `Insert` I rely on the list itself. `List<T>.Insert` accepts 0 up to and including the count and throws `ArgumentOutOfRangeException` for anything else before it touches its contents. It is the first statement in `InsertElement`, so on a block of three elements `Insert(4, X)` fails with the flag unset, X without an owner and no event raised. `Insert(3, X)` is legal and equals `Add(X)`. A second range check of my own would only repeat that.

Moving needs more care, because it is two list operations. If the target index were only validated by the second one, a bad value would throw after the element had already been taken out, and the block would silently lose a point. So `Move` checks both positions up front through `CheckElementIndex`, which accepts 0 to count minus one and names the offending parameter. On A, B, C, `Move(0, 3)` throws for `newIndex` and the block is still A, B, C.

The target index in `Move` is the position the element has once the move is done, the same meaning it carries in `ObservableCollection<T>.Move`. On A, B, C, `Move(0, 2)` gives B, C, A, and `Move(2, 0)` gives C, A, B. Since the element is taken out before it is put back, inserting at `newIndex` in the shortened list yields exactly that, with no adjustment for moving forwards or backwards. Equal positions return early, because nothing has changed and neither a rebuild nor a notification is due.

How to report a move is the real design question. `SplineBlockElementChangedEventArgs` takes an array of added elements and an array of removed ones, and a single event carrying the element in both would be shorter. I am wary of that: a listener that attaches to the added elements first and then detaches from the removed ones would end up detached from an element that is still in the block. Two events, a removal and then an addition, each have one side filled and leave no doubt about the order. `Add` already sends the addition in that shape.

Both events go out after the list has reached its final order. A listener that rereads the block on either one sees the correct sequence, and a handler cannot interfere between the two list operations. The consequence is that during the removal event the element is still a member and its `SplineBlock` still points here. Clearing the owner for a moment would be closer to a literal removal, but it would expose a state in which an element in the list has no owner, so I prefer to keep it and say so in a comment. Whether any listener reads the owner in its removal branch still has to be checked.

`Move` does not ask `CanBeAdded` again. The element is already in the block, and asking once more could only turn a plain reordering into a refusal. The rebuild flag, however, is essential: the set of elements is unchanged, but a generator built from the old sequence would go on producing the old order. The comment on `rebuildRequired` lists `Add`, `Remove` and `Clear` as its writers, which would become incomplete, so I reword it to cover every change to the list, reordering included. The comment on `elements` speaks of insertion order, which also stops being true, and it gets the same treatment.

Callers usually hold an element and not its position, so `IndexOf` belongs with the other two. It returns -1 for an element that is not in the block, as the list does, and throws on null just as `Contains` does next to it. An element present twice is reported at its first position. That is one more reason for `Move` to take indices: a caller can then say which occurrence is meant.

I leave `ISplineBlockInlineForm` alone and put the three methods on the base class. `PtpSplineBlockInlineForm` and `SplineBlockInlineForm` both derive from it and inherit them without any change of their own, while extending the interface would oblige every other implementer to follow. Code that holds only the interface does not gain the methods for now, and that can be decided separately. Implementing `IList<ISplineBlockElement>` would also demand a settable indexer, and with it rules for replacing an element, which is more than this need calls for.

Tests should pin the resulting order for an insert at 0, in the middle and at the count, and for moves in both directions. They should also assert that an out-of-range index leaves the order, the owner and the event count untouched, and that a move raises exactly two events, removal first, while equal positions raise none. One test should generate code, move an element and generate again, to prove that the new order reaches the output. For `Add`, a check that the element lands last with one event, and that both exceptions are the same as before, guards the shared path.

@@ -14,8 +14,8 @@
 	public abstract class SplineBlockInlineFormBase : InlineFormBase, ISplineBlockInlineForm
 	{
 		/// <summary>
-		/// Order matters: the elements are kept in insertion order, and enumeration, CopyTo and
-		/// code generation see them in that order.
+		/// Order matters: Add appends, Insert and Move place an element at a given position, and
+		/// enumeration, CopyTo and code generation see the elements in the resulting order.
 		/// </summary>
 		private readonly List<ISplineBlockElement> elements = new List<ISplineBlockElement>();
 
@@ -29,7 +29,8 @@
 
 		private SplineBlockCodeGeneratorBase codeGenerator;
 		/// <summary>
-		/// Set by Add, Remove and Clear so the next GetKrlCodeGenerator call builds a new generator
+		/// Set by every change to the element list, including a mere reordering by Move, so the
+		/// next GetKrlCodeGenerator call builds a new generator
 		/// rather than reusing one built from the old element list.
 		/// </summary>
 		private bool rebuildRequired;
@@ -115,24 +116,22 @@
 		/// <exception cref="ArgumentException"><paramref name="item"/> has a motion type not supported by this spline block.</exception>
 		public void Add(ISplineBlockElement item)
 		{
-			if (item == null)
-			{
-				throw new ArgumentNullException(nameof(item));
-			}
-
-			if (!item.CanBeAdded(this))
-			{
-				// The argument name is passed as the message, so the exception text reads "item"
-				// rather than describing the rejected motion type.
-				throw new ArgumentException(nameof(item));
-			}
-
-			this.Elements.Add(item);
-			this.rebuildRequired = true;
-			// The back reference is set after the list insert, so a handler of ElementsChanged
-			// already sees both the membership and the owner.
-			item.SplineBlock = this;
-			ElementsChanged?.Invoke(this, new SplineBlockElementChangedEventArgs(this, new[] { item }, null));
+			CheckCanBeAdded(item);
+			InsertElement(this.Elements.Count, item);
+		}
+
+		/// <summary>
+		/// Inserts an item at a specified position of the current spline block.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new element. The value of <see cref="Count"/> appends it.</param>
+		/// <param name="item">The element to insert.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="item"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="item"/> has a motion type not supported by this spline block.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or greater than <see cref="Count"/>.</exception>
+		public void Insert(int index, ISplineBlockElement item)
+		{
+			CheckCanBeAdded(item);
+			InsertElement(index, item);
 		}
 
 		/// <summary>
@@ -169,6 +168,22 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the first occurrence of a specified element in the current spline block.
+		/// </summary>
+		/// <param name="item">The element to look for.</param>
+		/// <returns>The zero-based position of <paramref name="item"/>, or -1 if it is not in the spline block.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="item"/> is <see langword="null"/>.</exception>
+		public int IndexOf(ISplineBlockElement item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+
+			return this.Elements.IndexOf(item);
+		}
+
+		/// <summary>
 		/// Copies all elements to a <see cref="Array"/>.
 		/// </summary>
 		/// <param name="array">The target array.</param>
@@ -176,6 +191,38 @@
 		public void CopyTo(ISplineBlockElement[] array, int arrayIndex)
 		{
 			this.Elements.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Moves an element to another position of the current spline block.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ElementsChanged"/> is raised twice, first with the element as removed and then with
+		/// the element as added. It is not raised if both positions are equal.
+		/// </remarks>
+		/// <param name="oldIndex">The zero-based position of the element to move.</param>
+		/// <param name="newIndex">The zero-based position of the element after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the positions does not denote an existing element.</exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the list is touched, so a bad target cannot lose
+			// the element halfway through.
+			CheckElementIndex(oldIndex, nameof(oldIndex));
+			CheckElementIndex(newIndex, nameof(newIndex));
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			var item = this.Elements[oldIndex];
+			this.Elements.RemoveAt(oldIndex);
+			this.Elements.Insert(newIndex, item);
+			this.rebuildRequired = true;
+			// Raised after the list has its final order. The element never leaves the block, so its
+			// back reference stays set during both events.
+			ElementsChanged?.Invoke(this, new SplineBlockElementChangedEventArgs(this, null, new[] { item }));
+			ElementsChanged?.Invoke(this, new SplineBlockElementChangedEventArgs(this, new[] { item }, null));
 		}
 
 		/// <summary>
@@ -454,9 +501,43 @@
 			UpdateBlendingType();
 		}
 
+		private void CheckCanBeAdded(ISplineBlockElement item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+
+			if (!item.CanBeAdded(this))
+			{
+				// The argument name is passed as the message, so the exception text reads "item"
+				// rather than describing the rejected motion type.
+				throw new ArgumentException(nameof(item));
+			}
+		}
+
+		private void CheckElementIndex(int index, string parameterName)
+		{
+			if (index < 0 || index >= this.Elements.Count)
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
+		}
+
 		private string GetSplinePointName()
 		{
 			return ParameterDictionary.GetSplineBlockPointName();
+		}
+
+		private void InsertElement(int index, ISplineBlockElement item)
+		{
+			// Throws for an index outside the list before anything else is changed.
+			this.Elements.Insert(index, item);
+			this.rebuildRequired = true;
+			// The back reference is set after the list insert, so a handler of ElementsChanged
+			// already sees both the membership and the owner.
+			item.SplineBlock = this;
+			ElementsChanged?.Invoke(this, new SplineBlockElementChangedEventArgs(this, new[] { item }, null));
 		}
 
 		private void OnBaseIndexChanged(IParameterChangedContext context)
